The rule for reading one flag and the rule for turning it on or off are written out again for all fifteen break-link options, and each option repeats its enum member four times. A single wrong name in one branch would compile and quietly change a different option, and that value then goes to the server as a vault setting. We want each rule to exist in one place, with every option stating only which flag it stands for. Property names, results and the combined value must stay exactly as they are, and the comments should still be true.

Each bool property here is a view onto one shared field, m_serverState. The getter masks the field with an enum member and compares the result with the same member. The setter ORs the member in when the value is true and ANDs with its complement when it is false. That logic is correct, and I find no property that behaves wrongly today. The weakness is that it is spelled out in full fifteen times.

Inside one property the enum member appears four times: twice in the getter, once in the OR branch and once in the AND branch. Over fifteen properties that makes sixty places where the right name has to stand. The names are long, share the same prefix and are sometimes near twins, such as RevisionSchemeChange and RevisionChange, or LifeCycleDefinitionChange and LifeCycleStateChange.

The compiler gives no help with a slip, because every member has the same type. If the clearing branch of RevisionChange named RevisionSchemeChange, setting the property to true would work and reading it would work. Only setting it to false would misbehave, by leaving its own bit on and switching the neighbour off. A reviewer would have to compare four long names to notice.

The consequence reaches beyond this object. KnowledgeVaults builds an instance from the value the server returns, and its set method passes ServerState back through the document service. A wrong bit would therefore become a wrong vault setting, with no exception to point at the cause. That makes it worth having the bit arithmetic somewhere it can be checked once.

My approach is to give the class two small private methods. IsSet takes a flag and answers whether all of its bits are present in the field. SetFlag takes a flag and a bool and either ORs the flag in or ANDs with its complement. Each getter then becomes a call to IsSet and each setter a call to SetFlag, so a property names its member twice, once for each direction, and contains no operators of its own.

Enum.HasFlag is the obvious alternative for the reading half, since it also demands every bit of its argument. I prefer not to use it. It needs a framework version that I would first have to confirm for this project, and it does nothing for the setters, which carry most of the repetition. A one-line private method keeps the comparison exactly as it is written now and sits beside its counterpart.

I also consider replacing the properties with one public lookup keyed by the enum. That would shrink the class further, but it would push the proxy enum's members onto every caller that now writes a plain property name. The named properties are the useful part of this type, and other code probably depends on them, so they keep their names, their types and both accessors. The two methods stay private because ServerState and the properties already offer all that outside code needs.

To check the arithmetic I pick illustrative numbers; the real ones belong to the proxy enum. Say Checkin is 4 and MoveFile is 16, and the field holds 4. Setting MoveFile to true gives 4 | 16, which is 20, under the present setter. SetFlag receives 16 and true and computes the same 20. Setting it back to false gives 20 & ~16, which is 4, both ways. Checkin reads true throughout, because 20 & 4 and 4 & 4 both equal 4.

The comparison with the flag itself, instead of a test for non-zero, matters if a member ever covers several bits. With a member worth 24 and a field holding 8, the mask yields 8, which differs from 24, so the present getter says false. IsSet must say false too, and it does because it compares against the whole flag. Writing it as a non-zero test would look equivalent for single-bit members and silently alter this case.

A member worth zero is the other corner. Masking with zero gives zero, which equals the flag, so such a property would read true whatever the field holds, and assigning to it would change nothing. I do not expect any of these fifteen to be zero, but the behaviour carries over unchanged, and I see no reason to add a special case in a change that is meant to preserve results.

Repeated assignments also need to stay harmless. ORing a bit that is already on leaves the field alone, and so does clearing a bit that is already off. Bits that no property here represents survive as well, because neither operation touches anything outside the flag it is given. That matters if the server ever returns a flag this class does not expose: it goes back in ServerState just as it arrived.

The comments have to follow the logic. The explanation of the all-bits test and of the OR and complement steps now sits in CategoryChange, the worked example with Checkin sits in CopyDesign, and the remark about clearing a clear flag sits in MoveFile. All of these describe the shared rule, so they belong on the two methods. The notes in EditProperties, Replace and SyncronizeProperties remain true where they are. The summary at the top should say where the rules live. The clearing branches of MoveFile and MoveFolder also end in a doubled semicolon, an empty statement that disappears along with the branches.

SyncronizeProperties keeps its spelling. The enum member is spelled the same way, and the property name is public, so correcting it would be a breaking rename with nothing to do with this work. For the same reason I leave the order of the properties and the block form of the setters as they are, which keeps each property easy to compare with its present form.

A test should pin each property to its own member, since that pairing is the one thing still stated by hand. Starting from an empty set, turning on one property should make ServerState equal the matching member and nothing else. Starting from all fifteen members combined, turning it off should leave the other fourteen, provided the members do not share bits, which has to be checked against the proxy enum. Reading each property before and after covers the getter. A further case with an extra unrelated bit in the starting value would confirm that it survives both directions.

@@ -2,8 +2,10 @@
  * Keeps a set of BreakDesignVisualizationLinkCommandList flags in a single field and exposes each
  * flag as a read/write bool property. Callers can start from a value received from the server or
  * from an empty set, toggle individual flags through the properties, and read the combined value
- * back through ServerState. Every property tests, sets or clears only its own bits in the shared
- * field, so properties can be changed in any order without touching each other.
+ * back through ServerState. Two private helpers hold the rules for testing and for setting or
+ * clearing a flag. Every property names its own flag and hands it to them, so only its own bits in
+ * the shared field are affected and properties can be changed in any order without touching each
+ * other.
  */
 using System;
 using Connectivity.Proxies.Document.DocumentServiceProxy;
@@ -41,185 +43,153 @@
 		{
 			get { return this.m_serverState; }
 		}
+		/// <summary>
+		/// True only when every bit of flag is present. Other set flags do not affect the result.
+		/// </summary>
+		private bool IsSet(BreakDesignVisualizationLinkCommandList flag)
+		{
+			return (this.m_serverState & flag) == flag;
+		}
+		/// <summary>
+		/// Setting true ORs the flag in and setting false ANDs with its complement, so only the
+		/// bits of flag change. Repeating either assignment leaves the state as it is, and so does
+		/// clearing a flag that is already clear.
+		/// </summary>
+		private void SetFlag(BreakDesignVisualizationLinkCommandList flag, bool value)
+		{
+			// For example, CopyDesign = true and then Checkin = true sets both bits, and a later
+			// CopyDesign = false clears only the CopyDesign bit, leaving Checkin set.
+			if (value)
+				this.m_serverState |= flag;
+			else
+				this.m_serverState &= ~flag;
+		}
 		public bool CategoryChange
 		{
-			// True only when every bit of the CategoryChange value is present. Other set flags do
-			// not affect the result.
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.CategoryChange) == BreakDesignVisualizationLinkCommandList.CategoryChange; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.CategoryChange); }
 			set
 			{
-				// Setting true ORs the bit in and setting false ANDs with its complement, so only
-				// this flag changes. Repeating either assignment leaves the state as it is.
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.CategoryChange;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.CategoryChange;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.CategoryChange, value);
 			}
 		}
 		public bool CopyDesign
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.CopyDesign) == BreakDesignVisualizationLinkCommandList.CopyDesign; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.CopyDesign); }
 			set
 			{
-				// For example, CopyDesign = true and then Checkin = true sets both bits, and a
-				// later CopyDesign = false clears only the CopyDesign bit, leaving Checkin set.
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.CopyDesign;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.CopyDesign;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.CopyDesign, value);
 			}
 		}
 		public bool Checkin
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.Checkin) == BreakDesignVisualizationLinkCommandList.Checkin; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.Checkin); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.Checkin;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.Checkin;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.Checkin, value);
 			}
 		}
 		public bool EditProperties
 		{
 			// Follows the same test-all-bits rule as the other getters, so a value passed to the
 			// constructor with this bit set reads true here.
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.EditProperties) == BreakDesignVisualizationLinkCommandList.EditProperties; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.EditProperties); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.EditProperties;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.EditProperties;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.EditProperties, value);
 			}
 		}
 		public bool LifeCycleDefinitionChange
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.LifeCycleDefinitionChange) == BreakDesignVisualizationLinkCommandList.LifeCycleDefinitionChange; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.LifeCycleDefinitionChange); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.LifeCycleDefinitionChange;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.LifeCycleDefinitionChange;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.LifeCycleDefinitionChange, value);
 			}
 		}
 		public bool LifeCycleStateChange
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.LifeCycleStateChange) == BreakDesignVisualizationLinkCommandList.LifeCycleStateChange; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.LifeCycleStateChange); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.LifeCycleStateChange;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.LifeCycleStateChange;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.LifeCycleStateChange, value);
 			}
 		}
 		public bool ModifyAttachments
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.ModifyAttachments) == BreakDesignVisualizationLinkCommandList.ModifyAttachments; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.ModifyAttachments); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.ModifyAttachments;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.ModifyAttachments;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.ModifyAttachments, value);
 			}
 		}
 		public bool MoveFile
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.MoveFile) == BreakDesignVisualizationLinkCommandList.MoveFile; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.MoveFile); }
 			set
 			{
-				// Clearing a flag that is already clear is harmless, because AND with the
-				// complement keeps every other bit as it was.
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.MoveFile;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.MoveFile; ;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.MoveFile, value);
 			}
 		}
 		public bool MoveFolder
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.MoveFolder) == BreakDesignVisualizationLinkCommandList.MoveFolder; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.MoveFolder); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.MoveFolder;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.MoveFolder; ;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.MoveFolder, value);
 			}
 		}
 		public bool RenameFile
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.RenameFile) == BreakDesignVisualizationLinkCommandList.RenameFile; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.RenameFile); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.RenameFile;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.RenameFile;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.RenameFile, value);
 			}
 		}
 		public bool RenameFolder
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.RenameFolder) == BreakDesignVisualizationLinkCommandList.RenameFolder; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.RenameFolder); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.RenameFolder;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.RenameFolder;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.RenameFolder, value);
 			}
 		}
 		public bool Replace
 		{
 			// Like every getter here, this only reads the field and never changes the stored
 			// flags.
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.Replace) == BreakDesignVisualizationLinkCommandList.Replace; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.Replace); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.Replace;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.Replace;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.Replace, value);
 			}
 		}
 		public bool RevisionSchemeChange
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.RevisionSchemeChange) == BreakDesignVisualizationLinkCommandList.RevisionSchemeChange; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.RevisionSchemeChange); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.RevisionSchemeChange;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.RevisionSchemeChange;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.RevisionSchemeChange, value);
 			}
 		}
 		public bool RevisionChange
 		{
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.RevisionChange) == BreakDesignVisualizationLinkCommandList.RevisionChange; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.RevisionChange); }
 			set
 			{
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.RevisionChange;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.RevisionChange;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.RevisionChange, value);
 			}
 		}
 		public bool SyncronizeProperties
 		{
 			// The property name must match the enum member's spelling exactly, because both the
 			// getter and the setter refer to the member by that name.
-			get { return (this.m_serverState & BreakDesignVisualizationLinkCommandList.SyncronizeProperties) == BreakDesignVisualizationLinkCommandList.SyncronizeProperties; }
+			get { return this.IsSet(BreakDesignVisualizationLinkCommandList.SyncronizeProperties); }
 			set
 			{
 				// This setter changes the same single field as all the others, so ServerState
 				// reflects it as soon as the assignment returns.
-				if (value)
-					this.m_serverState |= BreakDesignVisualizationLinkCommandList.SyncronizeProperties;
-				else
-					this.m_serverState &= ~BreakDesignVisualizationLinkCommandList.SyncronizeProperties;
+				this.SetFlag(BreakDesignVisualizationLinkCommandList.SyncronizeProperties, value);
 			}
 		}
 	}
